The chapter 1 scene that sends the ANA character to the player keeps its layout and order data as scattered literals. The cell ANA stops on and the camera cell are typed by hand, although each is just one row away from the player's cell. The quest number 1 is written twice, and the ANA row of CharDefine is looked up twice. If someone moves the player, it is easy to update one literal and leave the others stale. The goal is to keep each value in exactly one place, with no change to what the scene does or stores.

The scene is built from a queue of script actions. `SetStartData` loads event map 2, loads character 9 as `m_ana`, and places ANA at (12, 27) facing 180. It places the player at (15, 28) facing 0 and points the event camera at (15, 29). Later, `Action_02` walks ANA to (15, 27), `Talk_00` runs table 255, `EndEventProcess` opens the order dialog for quest 1, and `OnFinished` writes the order flags. All of these values are bare literals inside the method bodies.

Some of these literals depend on each other. The header comment says ANA walks to a cell "one row from the player's cell", and in the code the camera sits one row on the other side. The code does not express that link. (15, 27) in `Action_02`, (15, 28) in `SetStartData` and (15, 29) in the camera call are three separate literals. If the player's spot moves, say to (16, 28), ANA still walks to (15, 27) and stops diagonally off the player. `Action_03` would still turn her toward the player, so the scene would look roughly right, and nobody would notice the camera or stop cell was wrong until they looked closely. That is the real weakness: one fact stored in three places.

The quest number has the same problem. `EndEventProcess` passes 1 to `dlgQuestOrderActive`, and `OnFinished` passes 1 to `SetQuestReceivedOrder`. The dialog shown and the order recorded should always be the same quest. Today that holds only because two literals happen to match. `OnFinished` also indexes `g_db.CharDefine[(int)DBaccessor.CharDefineData.Define.ANA]` twice, once for `orderQuestId` and once for `isQuestReceive`. That long expression is repeated only to read two fields of the same row.

My plan is to give the class a small block of named values next to `m_ana`. Integer constants cover the map id 2, the character id 9, the talk table 255 and the order quest number 1. Static readonly `Vector2` fields cover the positions. `PLAYER_POS` is (15, 28) and `ANA_START_POS` is (12, 27). `ANA_STOP_POS` is defined as `PLAYER_POS + new Vector2(0f, -1f)` and `CAMERA_POS` as `PLAYER_POS + new Vector2(0f, 1f)`, so the "one row from the player" relation is written once and the stop and camera cells follow the player. The method bodies then refer to these names instead of repeating numbers.

I use `const` for the integers because they are compile-time values. `Vector2` is a struct and cannot be `const`, so the positions become `static readonly`. C# runs static field initializers in textual order. `PLAYER_POS` therefore has to be declared before the two fields derived from it, and I keep it first in the block. All four positions are exact small floats, and adding 0 or ±1 to them is exact. The derived values are bit-for-bit (15, 27) and (15, 29), the same as the literals they replace.

Working through the values: today `SB_SetChara(m_player, new Vector2(15f, 28f), 0)`, `SB_SetEventCamera(true, new Vector2(15f, 29f), ...)` and `SB_CharaCtrl_WALK(m_ana, new Vector2(15f, 27f), 2, true)` receive (15, 28), (15, 29) and (15, 27). After the change they receive `PLAYER_POS` = (15, 28), `CAMERA_POS` = (15, 28) + (0, 1) = (15, 29) and `ANA_STOP_POS` = (15, 28) + (0, -1) = (15, 27). The calls are identical. If `PLAYER_POS` later became (16, 28), the stop and camera cells would become (16, 27) and (16, 29) with no other change. Today that move needs three coordinated edits.

In `OnFinished` I read the ANA row once into a local and take `orderQuestId` and `isQuestReceive` from it. I use `var` for the local because the row's type name does not appear anywhere here. If the row is a struct, the local is a copy, which is harmless because both fields are only read. The three `EventManager` calls stay in the same order with the same arguments: `SetFlagValue(questId, 1)`, then `SetFlag(questReceiveFlag)`, then `SetQuestReceivedOrder` with the quest number. The `1` passed to `SetFlagValue` is a flag value, not the quest number, so it stays a literal. Folding it into `ORDER_QUEST_NO` would link two unrelated meanings just because both happen to be 1.

Another option is to merge `Action_01`, `Action_02` and `Action_03` into one action, since each is a one-liner. I am not doing that. Each is queued separately with `SetScriptAction`, and the trailing `true` on the turn and walk calls probably makes each step wait for completion before the queue moves on. Merging them risks starting the walk before the turn finishes. That is a behaviour change, not a simplification. I could also move the ANA row lookup into a shared helper on `CH01_Common`, but that belongs to a different class. Sibling scenes may use the row differently, so I keep the simplification inside this scene.

I do not touch the facing values 180, 270 and 0, the emotion id 2, the walk speed 2 or the turn time 0.5f. None of them is tied to any other value, so naming them would only add noise. The public surface stays the same: `OnFinished` keeps its signature and `HUDRsltWnd` parameter, and `EndEventProcess` keeps its override. `in_result` stays unread, so the doc comment saying the flags are set however the dialog closes is still true. The new fields are private.

The header comment still describes the scene correctly, since every coordinate and id it names keeps its value. I add one sentence to it saying that ANA's stop cell and the camera cell are derived from the player's cell. Otherwise a reader might edit the player position expecting ANA's walk target to stay fixed.

A check for this change should run the scene and confirm several things. ANA loads at (12, 27), the player at (15, 28) and the camera targets (15, 29). ANA's walk ends at (15, 27). Table 255 plays and the order dialog opens for quest 1. After the dialog closes, the flag named by ANA's `orderQuestId` holds 1, the `isQuestReceive` flag is set and quest 1 is recorded as received. A second useful check temporarily shifts `PLAYER_POS` and confirms that ANA still stops directly adjacent to the player and the camera follows.

In total there are seven touch points. They are the header sentence, the new constant block, `SetStartData`, `Action_02`, `Talk_00`, `EndEventProcess` and `OnFinished`. Apart from the header sentence, every one of them replaces a literal with its single named source.

@@ -3,7 +3,8 @@
  * the player's cell (15, 28), turns to face the player and runs dialogue table 255. After the
  * event, EndEventProcess opens the order dialog for quest 1. OnFinished then stores the order: the
  * quest id read from the ANA row of CharDefine gets value 1, its isQuestReceive flag is set, and
- * quest 1 is marked as received.
+ * quest 1 is marked as received. The cell m_ana stops on and the camera cell are derived from the
+ * player's cell, so moving the player keeps them one row away on either side.
  */
 using UnityEngine;
 
@@ -13,6 +14,24 @@
 public class CH01_017 : CH01_Common
 {
 	private BlgCharController m_ana = null;
+
+	/// <summary>Event map used by this scene</summary>
+	private const int EVENT_MAP_ID = 2;
+	/// <summary>Character id loaded as m_ana</summary>
+	private const int ANA_CHARA_ID = 9;
+	/// <summary>Dialogue table played in Talk_00</summary>
+	private const int TALK_TABLE_ID = 255;
+	/// <summary>Quest shown in the order dialog and recorded as received</summary>
+	private const int ORDER_QUEST_NO = 1;
+
+	/// <summary>Player's cell (must stay first: the cells below are derived from it)</summary>
+	private static readonly Vector2 PLAYER_POS = new Vector2(15f, 28f);
+	/// <summary>Cell where m_ana is loaded</summary>
+	private static readonly Vector2 ANA_START_POS = new Vector2(12f, 27f);
+	/// <summary>Cell where m_ana stops, one row from the player</summary>
+	private static readonly Vector2 ANA_STOP_POS = PLAYER_POS + new Vector2(0f, -1f);
+	/// <summary>Camera cell, one row from the player on the other side</summary>
+	private static readonly Vector2 CAMERA_POS = PLAYER_POS + new Vector2(0f, 1f);
 
 	protected override void _Start()
 	{
@@ -28,14 +47,14 @@
 
 	void SetStartData()
 	{
-		SB_LoadEventMapData(2, delegate
+		SB_LoadEventMapData(EVENT_MAP_ID, delegate
 		{
-			m_ana = SB_LoadChara(9, true);
-			SB_SetChara(m_ana, new Vector2(12f, 27f), 180);
+			m_ana = SB_LoadChara(ANA_CHARA_ID, true);
+			SB_SetChara(m_ana, ANA_START_POS, 180);
 
-			SB_SetChara(m_player, new Vector2(15f, 28f), 0);
+			SB_SetChara(m_player, PLAYER_POS, 0);
 
-			SB_SetEventCamera(true, new Vector2(15f, 29f), true, true, true);
+			SB_SetEventCamera(true, CAMERA_POS, true, true, true);
 		});
 	}
 
@@ -75,7 +94,7 @@
 
 	void Action_02()
 	{
-		SB_CharaCtrl_WALK(m_ana, new Vector2(15f, 27f), 2, true);
+		SB_CharaCtrl_WALK(m_ana, ANA_STOP_POS, 2, true);
 	}
 
 	void Action_03()
@@ -85,7 +104,7 @@
 
 	void Talk_00()
 	{
-		SetEvenTable(255);
+		SetEvenTable(TALK_TABLE_ID);
 	}
 
 	void SetEndEvent()
@@ -100,7 +119,7 @@
 
 	public override void EndEventProcess()
 	{
-		HUDManager.GetInstance().dlgQuestOrderActive(1, OnFinished);
+		HUDManager.GetInstance().dlgQuestOrderActive(ORDER_QUEST_NO, OnFinished);
 	}
 
 	/// <summary>
@@ -108,10 +127,11 @@
 	/// </summary>
 	public void OnFinished(HUDRsltWnd in_result)
 	{
-		int questId = g_db.CharDefine[(int)DBaccessor.CharDefineData.Define.ANA].orderQuestId;//依頼ID
-		int questReceiveFlag = g_db.CharDefine[(int)DBaccessor.CharDefineData.Define.ANA].isQuestReceive;
+		var anaDefine = g_db.CharDefine[(int)DBaccessor.CharDefineData.Define.ANA];
+		int questId = anaDefine.orderQuestId;//依頼ID
+		int questReceiveFlag = anaDefine.isQuestReceive;
 		EventManager.GetInstance().SetFlagValue(questId, 1);
 		EventManager.GetInstance().SetFlag(questReceiveFlag);
-		EventManager.GetInstance().SetQuestReceivedOrder(1);			//依頼を受けている
+		EventManager.GetInstance().SetQuestReceivedOrder(ORDER_QUEST_NO);			//依頼を受けている
 	}
 }
